The AilRud mixing screen can save curve values into the wrong curve. When the user picks another curve in the selector, the curve index used for saving changes at once, but the seekbar still shows the old curve's values until a posted reload runs. Any save in that gap copies the old thumbs into the newly chosen curve. The OTF refresh also replaces the working model from the OTF event's thread, so it can race with a user edit and drop part of it. Saves should always go to the curve whose values are on screen, and no user change should be lost.

The screen keeps a working copy of the mix in _viewModel and an index, _selectedCurve, that names which entry of _viewModel.Curve the seekbar edits. HandleControlDataChange writes the negated analog values of both thumbs into Curve[_selectedCurve] whenever saveCurve is true and _updateInProgress is false, and then pushes the whole model through SetAilRudMix. ChangeCurve does the reverse: it loads Curve[which] into the thumbs under _updateInProgress, so that the load itself never saves.

The weak spot is the CurveItemSelected handler. It assigns _selectedCurve = args straight away, then posts ChangeCurve(_selectedCurve) to the application's synchronization context. Until that post runs, the index already names the new curve while the thumbs still hold the old curve's values. Any seekbar value change, OK click or switch event queued in that window takes the saveCurve path or plain save path with a mismatched pair. For the curve path, the old curve's values are written over the new curve's stored values.

A concrete case: curve 0 stores Y0 = -20, so the first thumb shows analog 20, and curve 1 stores Y0 = 50. The user picks curve 1, and before the posted reload runs a FirstValueChanged is handled. Today that writes Curve[1].Y0 = -(20) = -20 and saves it; ChangeCurve(1) then loads -20 and shows 20, and curve 1's original 50 is gone from both the screen and the cache. After the fix the same stray save writes -20 into Curve[0], which already held -20, and the reload then shows curve 1 with analog -50 as it should.

I could try to close the window by calling ChangeCurve synchronously from the handler, but the existing comment says the post is deliberate: the reload must run after the selector's event handling has returned, probably because the selector is still updating its own state. So I keep the post and instead make ChangeCurve the only place that assigns _selectedCurve, in the same guarded step that loads that curve into the thumbs. The handler captures the selected index in a local and posts ChangeCurve with it. Until the post runs, _selectedCurve still names the curve on screen, so any save in between stays consistent. Capturing the value rather than reading the field at post time also means two quick selections reload in the order they were made.

InitializeSettingsFromCp follows the same rule. It currently assigns _selectedCurve from AssignedCurve[devicePosition] and then calls ChangeCurve with it. It will now just pass that value to ChangeCurve. The branch without per-switch curves calls ChangeCurve(0), which now also sets _selectedCurve to 0. OnCreate already sets it to 0, so nothing visible changes there.

The second way the screen and the saves drift apart is the OTF subscription. Its callback assigns _viewModel = GetAilRudMix() directly in the observer and only then hops to the UI thread with RunOnUiThread for each thumb. The RunOnUiThread calls suggest the observable probably emits off the UI thread. That makes the field replacement a race with HandleControlDataChange, which reads _viewModel several times in a row while it fills it in. If the swap lands between the ConditionId line and the SetAilRudMix call, the ConditionId goes into the discarded object and the fresh copy is saved without it, so a switch change is silently lost. The two thumb closures also read _viewModel and _selectedCurve whenever they happen to run, each under its own toggle of the guard.

The fix is to do the whole refresh on the UI thread. The subscription only schedules one action, and that action rereads the mix, picks the curve at _selectedCurve once, sets the guard, refreshes the first thumb if OtfY0 is not AlwaysOff, refreshes the second if OtfY2 is not AlwaysOff, and clears the guard. Everything that reads or replaces _viewModel then runs on one thread, so a user edit and an OTF refresh can no longer interleave. Moving the body into its own method keeps the subscription short and puts the refresh next to ChangeCurve, which does the same job for a curve change.

I keep the refresh rules as they are. Each side is touched only when its condition is not AlwaysOff. The thumbs show the negated stored Y0 and Y2 through GetIndexForAnalog. No save happens during the refresh, because _updateInProgress is true around both assignments. If both sides are AlwaysOff the action still rereads the model but changes no thumb. That matches today, where the field was rereads too. The OTF left and right handlers already reread the model before changing a field and are raised by a control, so they are left alone.

ChangeCurve gains the single assignment of _selectedCurve inside its guarded block, and its comment now says that the selected curve changes together with the thumbs. The comments on _selectedCurve and _viewModel are updated to state the two rules: only ChangeCurve assigns the index, and the working copy is read, changed and replaced only on the UI thread. The comment in InitializeSettingsFromCp now says that ChangeCurve sets both the curve and the thumbs.

HandleControlDataChange and the reset handler need no change. They keep using _selectedCurve, which now always names the curve on screen. The reset handler still saves through the value-changed events as before.

A test should select curve 1 while curve 0 is shown and fire a seekbar value change before the posted reload runs. It should then check that Curve[1] keeps its stored Y0 and Y2 in the cache, and that Curve[0] holds the thumb values. A second test should emit an OTF event while the selector reports a new switch. The saved ConditionId must survive, and the thumbs must show the negated cache values for whichever side is not AlwaysOff. A third check should confirm that an OTF refresh alone never calls SetAilRudMix.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Working copy of the mix. The OTF handlers replace it with a fresh read from the cache
-        /// before changing a field.
+        /// before changing a field. It is read, changed and replaced only on the UI thread, so a
+        /// save never mixes fields from two different reads.
         /// </summary>
         private IPMix _viewModel;
         private DoubleSettingRowSeekBar _seekbar;
@@ -42,7 +43,9 @@
         private LinearLayout _rightView;
         private IDisposable _otfSubscription;
         /// <summary>
-        /// Index into _viewModel.Curve whose Y0 and Y2 the seekbar shows and saves.
+        /// Index into _viewModel.Curve whose Y0 and Y2 the seekbar shows and saves. Only
+        /// ChangeCurve assigns it, in the same step that loads that curve's values into the
+        /// thumbs, so saves never pair one curve's index with another curve's values.
         /// </summary>
         private int _selectedCurve;
         /// <summary>
@@ -168,15 +171,14 @@
                 _otfSelectorControl.RightRange = new Tuple<int, int>(_viewModel.OtfY2.Min, _viewModel.OtfY2.Max);
             }
                 
-            // The seekbar values will get set in ChangeCurve.
+            // The selected curve and the seekbar values both get set in ChangeCurve.
             if (Globals.Features.PMixCurvePerSwitchSupported)
             {
                 // Shows the curve assigned to the switch's current position. For example, if the
                 // position is 2 and AssignedCurve[2] is 1, curve 1 is loaded.
                 ushort devicePosition = Globals.ixCp.GetDevicePosition(_switchCurveSelector.SelectedSwitch);
 
-                _selectedCurve = (int)_viewModel.AssignedCurve[devicePosition];
-                ChangeCurve(_selectedCurve);
+                ChangeCurve((int)_viewModel.AssignedCurve[devicePosition]);
             }
             else
             {
@@ -245,42 +247,26 @@
                     Globals.CPCache.Acro.SetAilRudMix(_viewModel);
                 };
 
-                // When the OTF function fires, the mix is read again, and each side not set to
-                // AlwaysOff has its thumb refreshed on the UI thread. The guard flag keeps that
-                // refresh from saving.
+                // When the OTF function fires, the whole refresh moves to the UI thread: the mix is
+                // read again there and each side not set to AlwaysOff has its thumb refreshed from
+                // that same read. The guard flag keeps that refresh from saving, and since the read
+                // happens on the UI thread it cannot replace _viewModel while a user edit is
+                // filling it in.
                 _otfSubscription = Globals.OtfMgr.GetOtfObservable(Constants.OtfFunction.PmixCurveSelect).Subscribe((OtfEvent _btnEvent) => {
-                    _viewModel = Globals.CPCache.Acro.GetAilRudMix();
-                    if (_viewModel.OtfY0.ConditionId != Constants.OtfSelector.AlwaysOff)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updateInProgress = true;
-                            _seekbar.FirstValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - _viewModel.Curve[_selectedCurve].YValues[(int)Constants.PMix.Y0]);
-                            _updateInProgress = false;
-                        });
-                    }
-
-                    if (_viewModel.OtfY2.ConditionId != Constants.OtfSelector.AlwaysOff)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            _updateInProgress = true;
-                            _seekbar.SecondValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - _viewModel.Curve[_selectedCurve].YValues[(int)Constants.PMix.Y2]);
-                            _updateInProgress = false;
-                        });
-                    }
+                    RunOnUiThread(() => RefreshFromOtf());
                 });
             }
 
             _switchCurveSelector.CurveItemSelected += (sender, args) =>
             {
-                _selectedCurve = args;
+                int which = args;
 
                 // ChangeCurve is posted so it runs after the selector's event handling has
-                // returned.
+                // returned. _selectedCurve keeps naming the curve on screen until then, so a save
+                // that lands first still goes to the curve the thumbs were loaded from.
                 Android.App.Application.SynchronizationContext.Post(_ =>
                 {
-                    ChangeCurve(_selectedCurve);
+                    ChangeCurve(which);
                 }, null);
             };
         }
@@ -316,11 +302,33 @@
             Globals.CPCache.Acro.SetAilRudMix(_viewModel);
         }
 
+        /// <summary>
+        /// Runs on the UI thread after an OTF event. Reads the mix again and refreshes each thumb
+        /// whose side is not AlwaysOff from the curve on screen, without saving.
+        /// </summary>
+        private void RefreshFromOtf()
+        {
+            _viewModel = Globals.CPCache.Acro.GetAilRudMix();
+            var curve = _viewModel.Curve[_selectedCurve];
+
+            _updateInProgress = true;
+
+            if (_viewModel.OtfY0.ConditionId != Constants.OtfSelector.AlwaysOff)
+                _seekbar.FirstValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - curve.YValues[(int)Constants.PMix.Y0]);
+
+            if (_viewModel.OtfY2.ConditionId != Constants.OtfSelector.AlwaysOff)
+                _seekbar.SecondValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - curve.YValues[(int)Constants.PMix.Y2]);
+
+            _updateInProgress = false;
+        }
+
         private void ChangeCurve(int which)
         {
-            // Both thumb assignments happen under the guard, so switching curves never writes to
-            // the cache.
+            // The selected curve changes together with both thumb assignments, and all of it
+            // happens under the guard, so switching curves never writes to the cache.
             _updateInProgress = true;
+
+            _selectedCurve = which;
 
             _seekbar.FirstValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - _viewModel.Curve[which].YValues[(int)Constants.PMix.Y0]);
             _seekbar.SecondValue = Shared.DataStructures.HalfPercentUtils.GetIndexForAnalog(0 - _viewModel.Curve[which].YValues[(int)Constants.PMix.Y2]);
